The Ethernet settings code for sensors decides which command layout a device understands separately when writing settings, when requesting them and when collecting the answers. The rule that gives Generic devices their own command version is repeated in every indexed layout builder as well. If one copy changes without the others, a device can be written in one layout and read back in another, with nothing pointing to the mismatch. The choice of layout, and of the command version that goes with it, should each be made once and shared by all paths. Every device must keep getting exactly the messages it gets today, in the same order.

Three methods here answer the same question: given a device, which Ethernet layout does it speak? `createEthernetBatchRR` answers it before writing, `createLoadEthernetBatchRR_Fill` before requesting, and `loadEthernetBatchRR_GetValues` before collecting answers. Each has its own switch over `SWInfo.UserIfcID`, and inside the V11 case each has its own chain of `VersionUtil.IsVersion` calls with the pairs 602 to `int.MaxValue`, 601 to 602 and 600 to 601. The three agree at present, but only as long as someone keeps them in step by hand.

That agreement matters more than ordinary duplication would. The request step and the collecting step are two halves of one operation: the second looks for answers to whatever the first asked. If somebody introduces a newer range in the write and request switches and forgets the third, the device answers correctly and the values are then looked up in the wrong layout. The compiler has no way to object, because each switch is valid on its own.

A second rule is copied even more often. The indexed builders for 600, 601 and 602, and the request builders for 600 and 602, each open with a version number and the V11 interface, then test for Generic and replace the pair with 200 and the Generic interface. That is five copies of one sentence: a Generic device uses command version 200 whatever layout step is being sent. Only the V11 number differs between them.

I want both decisions to have a single home. The first becomes `selectEthernetLayout`, which takes the `IDeviceSWInfo` and returns a value of a small private enum, `EthernetLayout`. The second becomes `indexedEthernetVersion`, which takes the V11 version of the entries and returns the command version, handing back the matching interface through an out parameter. The three dispatchers then switch on the layout, and the five builders ask for their version and interface instead of working them out.

I considered merging the three dispatchers into one method with a mode argument, or with delegates for the write, request and collect steps. I don't like it. The three take different arguments: the write side needs the wrapper, the global settings and the verified source address, while the collecting side needs a `SensorSettings`. Forcing them through one signature would hide which step does what. The thing that must not diverge is the selection, so the selection is what I share, and each dispatcher stays a plain list of cases.

I also considered collapsing the chained builders into one method that queues everything up to the device's layout. The chain already works, since the 602 builder calls the 601 builder before adding its own entry, and the method names carry the layout they stand for. The queueing order follows from that chain, and order is something I don't want to disturb. So the builders keep their names, signatures and calls, and only the repeated opening of each one changes.

Take a V11 device on firmware 601. Today the write dispatcher tests the 602 range, which doesn't match, then the pair 601 and 602, which does, and calls `createEthernetBatchRR_12v601_A4`. With the shared selection the same two tests run in the same order, the result is `EthernetLayout.Indexed601`, and the matching case calls that same builder with the same arguments. Inside it, the version is 601 on the V11 interface both before and after, because the device isn't Generic.

Take a Generic device next. Today its case goes straight to the 602 builder without looking at the firmware version, and each builder then swaps its own number for 200 and the V11 interface for the Generic one. Afterwards `selectEthernetLayout` returns `Indexed602` for it, again without a version test, and `indexedEthernetVersion` returns 200 with the Generic interface whether it is handed 600, 601 or 602. The messages queued are therefore the same ones.

The devices that match nothing need as much care as the ones that do. A V11 device below 600 falls through all three ranges today, and an interface other than V11, Generic or V8 has no case at all, so neither queues anything. I give that outcome a name, `EthernetLayout.None`. None of the dispatchers has a case for it, so it still does nothing. In the write path the closing `LogNetworkSettings_RR` call sits after the switch, so it still runs for such a device, as it does now. Whether that log line is wanted there is a separate question, and I leave it alone.

The order of the range tests deserves a comment where it now lives. Neighbouring ranges share a number: 602 ends one and begins the next. Testing the newest first means a 602 device is taken by the first test and never reaches the 601 one, whichever way the helper treats its upper bound. I keep that order and those bounds exactly. The interface ID is nullable in this code, and a switch on a null value lands in the default branch, which returns `None`, matching the current behaviour of finding no case.

The V8 branch of the collecting step has an additional `needsSMSEthernet` test around its call. It would be tempting to fold that into the layout choice, but the write and request dispatchers have no such test in their V8 cases, so moving it would alter them. It stays inside the V8 case of `loadEthernetBatchRR_GetValues`. Layout selection answers only what the device speaks, not whether it should be asked.

As for callers, the RS485 and static IP mapping code calls `createEthernetBatchRR` directly with the bus, a device ID of 0 and its own wrapper, and the sensor batch entry points use the public request and collect methods. None of those signatures move. The new enum and both helpers are private to the class. The comments that explain the Generic special case and the gap below 600 move to the helpers, where they will be true once instead of several times, and the summary at the top of the file gains a sentence saying where the choice is made.

A test should drive the dispatchers with a recording batch and compare the queued entries for V11 at 599, 600, 601 and 602, for Generic, for V8 and for one interface with no Ethernet layout. For V11 and Generic it should check the command version and interface of every entry as well as the indices, because a slip in `indexedEthernetVersion` would leave the indices looking right. For 599 and the unknown interface the batch should stay empty. Such a test probably needs stand-ins for the device info and the batch helper, so how easy that is still has to be checked.

The practical gain comes with the next firmware step. Someone adding a layout writes one new enum value and one new range, and then supplies a case in each dispatcher. A forgotten case would still compile, so this isn't a complete safety net, but the affected step would then do nothing for that device instead of quietly treating it as an older layout. That is much easier to notice, and the command version for Generic devices can no longer disagree between writing and requesting.

@@ -6,7 +6,8 @@
  * requests must have been answered before _GetValues finds anything. Most public entry points
  * check the sensor key against tisf, get IDeviceSWInfo from Master's device proxy, and then choose
  * a command layout by interface ID and firmware version. The newer Ethernet write layouts chain:
- * each calls the previous one and then appends its own indices.
+ * each calls the previous one and then appends its own indices. The Ethernet layout is chosen in
+ * selectEthernetLayout only, which the write, _Fill and _GetValues paths share.
  */
 using SmartFrame.Basic;
 using SmartFrame.App;
@@ -320,6 +321,82 @@
 		}
 		#endregion
 
+		#region Ethernet command layout
+		/// <summary>
+		/// The layouts in which a device takes its Ethernet settings. The indexed layouts use
+		/// command 2021 and build on each other, so each one contains the one before it.
+		/// </summary>
+		private enum EthernetLayout
+		{
+			/// <summary>
+			/// No layout is known for the device, so nothing is written, requested or read.
+			/// </summary>
+			None,
+			/// <summary>
+			/// The older 2000/2026 parameter set of V8 devices.
+			/// </summary>
+			V8Parameters,
+			/// <summary>
+			/// Address, subnet mask and broadcast address at indices 0 to 11.
+			/// </summary>
+			Indexed600,
+			/// <summary>
+			/// Indexed600 plus the gateway at indices 12 to 15.
+			/// </summary>
+			Indexed601,
+			/// <summary>
+			/// Indexed601 plus the target unit ID at index 16.
+			/// </summary>
+			Indexed602
+		}
+		/// <summary>
+		/// The only place that maps interface and firmware version to an Ethernet layout. Writing,
+		/// requesting and reading all ask here, so a device is always read in the layout it was
+		/// written with.
+		/// </summary>
+		private EthernetLayout selectEthernetLayout( IDeviceSWInfo SWInfo )
+		{
+			switch ( SWInfo.UserIfcID )
+			{
+				case (int)SMSInterfaceUtils.InterfaceID.V11:
+					// Version ranges are tested newest first. A V11 device below 600 matches none
+					// of them and has no layout.
+					if ( VersionUtil.IsVersion( SWInfo, 602, int.MaxValue ) )
+						return EthernetLayout.Indexed602;
+					if ( VersionUtil.IsVersion( SWInfo, 601, 602 ) )
+						return EthernetLayout.Indexed601;
+					if ( VersionUtil.IsVersion( SWInfo, 600, 601 ) )
+						return EthernetLayout.Indexed600;
+					return EthernetLayout.None;
+
+				// Generic devices always take the full layout, whatever their firmware version.
+				case (int)SMSInterfaceUtils.InterfaceID.Generic:
+					return EthernetLayout.Indexed602;
+
+				case (int)SMSInterfaceUtils.InterfaceID.V8:
+					return EthernetLayout.V8Parameters;
+
+				default:
+					return EthernetLayout.None;
+			}
+		}
+		/// <summary>
+		/// Returns the command version for entries of the indexed layouts, together with the
+		/// interface they are sent on. V11 devices use the given version, while Generic devices
+		/// use version 200 on the Generic interface for every entry.
+		/// </summary>
+		private int indexedEthernetVersion( IDeviceSWInfo SWInfo, int v11Version, out SMSInterfaceUtils.InterfaceID interfaceID )
+		{
+			if ( (int)SMSInterfaceUtils.InterfaceID.Generic == SWInfo.UserIfcID ) // => 12v500 oder 12v600
+			{
+				interfaceID = SMSInterfaceUtils.InterfaceID.Generic;
+				return 200;
+			}
+			interfaceID = SMSInterfaceUtils.InterfaceID.V11;
+			return v11Version;
+		}
+		#endregion
+
 		#region createEthernetBatchRR
 		/// <summary>
 		/// Logs the requested changes and verifies the source address. It stops with a warning log
@@ -348,30 +425,23 @@
 				return;
 			}
 
-			// The sub-builders receive SWInfo.BusNr rather than the bus argument. An interface
-			// other than V11, Generic or V8 queues nothing but is still logged below.
-			switch ( SWInfo.UserIfcID )
-			{
-				case (int)SMSInterfaceUtils.InterfaceID.V11:
-					// Version ranges are tested newest first. A V11 device below 600 matches none
-					// of them, so nothing is queued for it.
-					if ( VersionUtil.IsVersion( SWInfo, 602, int.MaxValue ) )
-						createEthernetBatchRR_12v602_A4( SWInfo, SWInfo.BusNr, 0/*always static address*/, wrapper, ges, ipAddressSource );
-					else if ( VersionUtil.IsVersion( SWInfo, 601, 602 ) )
-						createEthernetBatchRR_12v601_A4( SWInfo, SWInfo.BusNr, 0/*always static address*/, wrapper, ges, ipAddressSource );
-					else if ( VersionUtil.IsVersion( SWInfo, 600, 601 ) )
-						createEthernetBatchRR_12v600_A4( SWInfo, SWInfo.BusNr, 0/*always static address*/, wrapper, ges, ipAddressSource );
-					break;
-
-				// Generic devices always take the full 602 layout; that layout switches itself to
-				// version 200 and the Generic interface.
-				case (int)SMSInterfaceUtils.InterfaceID.Generic:
+			// The sub-builders receive SWInfo.BusNr rather than the bus argument. A device without
+			// a known layout queues nothing but is still logged below.
+			switch ( selectEthernetLayout( SWInfo ) )
+			{
+				case EthernetLayout.Indexed602:
 					createEthernetBatchRR_12v602_A4( SWInfo, SWInfo.BusNr, 0/*always static address*/, wrapper, ges, ipAddressSource );
 					break;
 
-				// V8 devices use the older 2000/2026 parameter set instead of the 2021 index
-				// layout.
-				case (int)SMSInterfaceUtils.InterfaceID.V8:
+				case EthernetLayout.Indexed601:
+					createEthernetBatchRR_12v601_A4( SWInfo, SWInfo.BusNr, 0/*always static address*/, wrapper, ges, ipAddressSource );
+					break;
+
+				case EthernetLayout.Indexed600:
+					createEthernetBatchRR_12v600_A4( SWInfo, SWInfo.BusNr, 0/*always static address*/, wrapper, ges, ipAddressSource );
+					break;
+
+				case EthernetLayout.V8Parameters:
 					createEthernetBatchRR_11( SWInfo, SWInfo.BusNr, 0/*always static address*/, wrapper, ges, ipAddressSource );
 					break;
 			}
@@ -430,14 +500,8 @@
 		/// </summary>
 		private void createEthernetBatchRR_12v600_A4( IDeviceSWInfo SWInfo, int bus, int deviceID, EthernetWrapper wrapper, GlobalEthernetSettings ges, IPAddress ipAddressSource )
 		{
-			int version = 600;
-			SMSInterfaceUtils.InterfaceID interfaceID = SMSInterfaceUtils.InterfaceID.V11;
-			// Generic devices use version 200 and the Generic interface instead of 600 on V11.
-			if ( (int)SMSInterfaceUtils.InterfaceID.Generic == SWInfo.UserIfcID ) // => 12v500 oder 12v600
-			{
-				version = 200;
-				interfaceID = SMSInterfaceUtils.InterfaceID.Generic;
-			}
+			SMSInterfaceUtils.InterfaceID interfaceID;
+			int version = indexedEthernetVersion( SWInfo, 600, out interfaceID );
 
 			var arr = BitConverter.GetBytes( NetworkUtil.IPToInt( ipAddressSource ) );
 			BatchHelper.AddUATToBatch( bus, deviceID, 2021, 0, arr[3], MessageType.Set, SWInfo, version, interfaceID );
@@ -474,13 +538,8 @@
 		/// </summary>
 		private void createEthernetBatchRR_12v601_A4( IDeviceSWInfo SWInfo, int bus, int deviceID, EthernetWrapper wrapper, GlobalEthernetSettings ges, IPAddress ipAddressSource )
 		{
-			int version = 601;
-			SMSInterfaceUtils.InterfaceID interfaceID = SMSInterfaceUtils.InterfaceID.V11;
-			if ( (int)SMSInterfaceUtils.InterfaceID.Generic == SWInfo.UserIfcID ) // => 12v500 oder 12v600
-			{
-				version = 200;
-				interfaceID = SMSInterfaceUtils.InterfaceID.Generic;
-			}
+			SMSInterfaceUtils.InterfaceID interfaceID;
+			int version = indexedEthernetVersion( SWInfo, 601, out interfaceID );
 			createEthernetBatchRR_12v600_A4( SWInfo, bus, deviceID, wrapper, ges, ipAddressSource );
 
 			// The gateway bytes use the same host-order reversal as the address bytes.
@@ -496,13 +555,8 @@
 		/// </summary>
 		private void createEthernetBatchRR_12v602_A4( IDeviceSWInfo SWInfo, int bus, int deviceID, EthernetWrapper wrapper, GlobalEthernetSettings ges, IPAddress ipAddressSource )
 		{
-			int version = 602;
-			SMSInterfaceUtils.InterfaceID interfaceID = SMSInterfaceUtils.InterfaceID.V11;
-			if ( (int)SMSInterfaceUtils.InterfaceID.Generic == SWInfo.UserIfcID ) // => 12v500 oder 12v600
-			{
-				version = 200;
-				interfaceID = SMSInterfaceUtils.InterfaceID.Generic;
-			}
+			SMSInterfaceUtils.InterfaceID interfaceID;
+			int version = indexedEthernetVersion( SWInfo, 602, out interfaceID );
 			createEthernetBatchRR_12v601_A4( SWInfo, bus, deviceID, wrapper, ges, ipAddressSource );
 
 			// Index 16 is sent on every call, whether or not the target changed.
@@ -534,23 +588,22 @@
 		/// </summary>
 		private void createLoadEthernetBatchRR_Fill( IDeviceSWInfo SWInfo, int bus, int deviceID )
 		{
-			switch ( SWInfo.UserIfcID )
-			{
-				case (int)SMSInterfaceUtils.InterfaceID.V11:
-					// V11 firmware below 600 matches no range, so no requests are queued for it.
-					if ( VersionUtil.IsVersion( SWInfo, 602, int.MaxValue ) )
-						createLoadEthernetBatchRR_12v602_A4_Fill( SWInfo, SWInfo.BusNr, 0 );
-					else if ( VersionUtil.IsVersion( SWInfo, 601, 602 ) )
-						createLoadEthernetBatchRR_12v601_A4_Fill( SWInfo, SWInfo.BusNr, 0 );
-					else if ( VersionUtil.IsVersion( SWInfo, 600, 601 ) )
-						createLoadEthernetBatchRR_12v600_A4_Fill( SWInfo, SWInfo.BusNr, 0 );
-					break;
-
-				case (int)SMSInterfaceUtils.InterfaceID.Generic:
+			// No requests are queued for a device without a known layout.
+			switch ( selectEthernetLayout( SWInfo ) )
+			{
+				case EthernetLayout.Indexed602:
 					createLoadEthernetBatchRR_12v602_A4_Fill( SWInfo, SWInfo.BusNr, 0 );
 					break;
 
-				case (int)SMSInterfaceUtils.InterfaceID.V8:
+				case EthernetLayout.Indexed601:
+					createLoadEthernetBatchRR_12v601_A4_Fill( SWInfo, SWInfo.BusNr, 0 );
+					break;
+
+				case EthernetLayout.Indexed600:
+					createLoadEthernetBatchRR_12v600_A4_Fill( SWInfo, SWInfo.BusNr, 0 );
+					break;
+
+				case EthernetLayout.V8Parameters:
 					createLoadEthernetBatchRR_11_Fill( SWInfo, SWInfo.BusNr, 0 );
 					break;
 			}
@@ -579,13 +632,8 @@
 		/// </summary>
 		private void createLoadEthernetBatchRR_12v600_A4_Fill( IDeviceSWInfo SWInfo, int bus, int deviceID )
 		{
-			int version = 600;
-			SMSInterfaceUtils.InterfaceID interfaceID = SMSInterfaceUtils.InterfaceID.V11;
-			if ( (int)SMSInterfaceUtils.InterfaceID.Generic == SWInfo.UserIfcID ) // => 12v500 oder 12v600
-			{
-				version = 200;
-				interfaceID = SMSInterfaceUtils.InterfaceID.Generic;
-			}
+			SMSInterfaceUtils.InterfaceID interfaceID;
+			int version = indexedEthernetVersion( SWInfo, 600, out interfaceID );
 			BatchHelper.AddUATToBatch( bus, deviceID, 2021, 0, 0, MessageType.Status, SWInfo, version, interfaceID );
 			BatchHelper.AddUATToBatch( bus, deviceID, 2021, 1, 0, MessageType.Status, SWInfo, version, interfaceID );
 			BatchHelper.AddUATToBatch( bus, deviceID, 2021, 2, 0, MessageType.Status, SWInfo, version, interfaceID );
@@ -605,13 +653,8 @@
 		/// </summary>
 		private void createLoadEthernetBatchRR_12v602_A4_Fill( IDeviceSWInfo SWInfo, int bus, int deviceID )
 		{
-			int version = 602;
-			SMSInterfaceUtils.InterfaceID interfaceID = SMSInterfaceUtils.InterfaceID.V11;
-			if ( (int)SMSInterfaceUtils.InterfaceID.Generic == SWInfo.UserIfcID ) // => 12v500 oder 12v600
-			{
-				version = 200;
-				interfaceID = SMSInterfaceUtils.InterfaceID.Generic;
-			}
+			SMSInterfaceUtils.InterfaceID interfaceID;
+			int version = indexedEthernetVersion( SWInfo, 602, out interfaceID );
 			createLoadEthernetBatchRR_12v601_A4_Fill( SWInfo, bus, deviceID );
 
 			BatchHelper.AddUATToBatch( bus, deviceID, 2021, 16, 0, MessageType.Status, SWInfo, version, interfaceID );
@@ -641,22 +684,21 @@
 		/// </summary>
 		private void loadEthernetBatchRR_GetValues( IDeviceSWInfo SWInfo, SensorSettings s )
 		{
-			switch ( SWInfo.UserIfcID )
-			{
-				case (int)SMSInterfaceUtils.InterfaceID.V11:
-					if ( VersionUtil.IsVersion( SWInfo, 602, int.MaxValue ) )
-						loadEthernetBatchRR_12v602_A4_GetValues( SWInfo, s );
-					else if ( VersionUtil.IsVersion( SWInfo, 601, 602 ) )
-						loadEthernetBatchRR_12v601_A4_GetValues( SWInfo, s );
-					else if ( VersionUtil.IsVersion( SWInfo, 600, 601 ) )
-						loadEthernetBatchRR_12v600_A4_GetValues( SWInfo, s );
-					break;
-
-				case (int)SMSInterfaceUtils.InterfaceID.Generic:
+			switch ( selectEthernetLayout( SWInfo ) )
+			{
+				case EthernetLayout.Indexed602:
 					loadEthernetBatchRR_12v602_A4_GetValues( SWInfo, s );
 					break;
 
-				case (int)SMSInterfaceUtils.InterfaceID.V8:
+				case EthernetLayout.Indexed601:
+					loadEthernetBatchRR_12v601_A4_GetValues( SWInfo, s );
+					break;
+
+				case EthernetLayout.Indexed600:
+					loadEthernetBatchRR_12v600_A4_GetValues( SWInfo, s );
+					break;
+
+				case EthernetLayout.V8Parameters:
 					// V8 is gated by needsSMSEthernet again before its values are read.
 					if ( needsSMSEthernet( SWInfo ) )
 						loadEthernetBatchRR_11_GetValues( SWInfo, s );
